When a house room finishes loading before the field has a leader character, the player is never put at the spot where it comes in, and the room editor's states work without a character for the whole stay. The same staleness appears if the field's leader is replaced while the room is open: the states go on with the old one. A leader who turns up late should be placed at the entrance once, and the states should always work with the leader the field has now. A leader who is already there must see no difference.

The moment that matters is the one where the housing manager reports the room as ready. In that single pass the load phase makes the room's portals, asks the field for its leader, places that leader if there is one, builds the editor and moves on to the run phase. Everything about the player is decided in that one frame, and the run phase never returns to it.

The null check around the placement admits that the leader can be missing at that point. What it lacks is a second chance. When GetLeaderCharacter gives null, SetEnterRoomPosition is skipped, the phase becomes Run anyway, and nothing remembers that a placement is still owed. The skip is silent, so a player who appears a few frames later simply stands wherever the field created it.

The editor has the same weakness. CreateEditor asks the field for the leader again and stores the answer in _param.character, once. If the answer is null, the parameter object shared with the states carries null for as long as that room is open. The states presumably read the character from there when walking, so the walk-through is probably the mode that suffers most.

A leader who is replaced during the stay falls into the same hole. The field would then answer with a new object, while _param.character still refers to the one that was leader when the room opened. Whether the field ever swaps the leader inside a house has to be checked, but following the field's current answer costs one assignment per frame and settles both cases with the same rule.

Take a room that becomes ready on frame 10 while the leader appears on frame 14. Under the present lines, frame 10 gets null, places nobody and stores null; on frame 14 the run phase only continues loading and updates the menu and states, so the leader is not placed and _param.character is still null on frame 15 and after. Under the new lines, frame 10 leaves the placement pending, and frame 14, or the next update if the leader is created after this scene has run, places the leader and stores it.

Now take a leader A who is there on frame 10 and is replaced by B on frame 50. Today A is placed on frame 10 and the parameter keeps A after frame 50. With the new behaviour A is placed on frame 10 exactly as before, and from the first update that sees B the parameter holds B. B is not moved, because the placement was already used up by A.

That last point is why I keep a flag and do not compare the leader with the one placed before. Placing every new leader at the entrance would throw a player back to the door in the middle of a walk, which is worse than the fault I am mending. Coming in happens once per room, so one boolean, _enterPositionPending, set when the room is ready and cleared by the first placement, says exactly what is owed.

The obvious alternative is to stay in the load phase until a leader exists. It is shorter, but it changes what happens today when there is none: the editor would not be built, there would be no menu, and GetStateManager would have nothing to give. Editing pieces probably does not need a walking character at all. I prefer to let the room open as it does now and repair the player's side when the leader comes.

I want one place that deals with the leader, used both on entering and during the run phase, so the two cannot drift apart. UpdateLeader does the pending placement and refreshes the parameter. The ready step moves into EnterRoom, which keeps its order readable: portals first, then the placement, then the editor, then the phase. The placement still precedes CreateEditor, so a state started there sees a leader already in position, as it does now.

On that first call the parameter object does not exist yet, either because no room has been open or because the editor of the previous room has been taken down. UpdateLeader therefore writes the character only when _param is there, and CreateEditor keeps its own assignment for the start. In the run phase the call comes after LoadUpdate and before the menu and the states, so a leader who appears is in place before anything acts on it in that frame.

If the field has no leader during the run phase, UpdateLeader returns without touching anything. I considered passing the null on, but states that already have a character would lose it in the middle of their work, and today they never do. Keeping the last character until a new one arrives is the smaller change in behaviour. States that start with no character still run with null until one comes, as they do at present; I do not try to hold them back.

A change of room while a placement is still owed needs no special care. UpdateLeader runs only on entering and in the run phase, so a leader who appears while the next room is loading is left alone until that room is ready. EnterRoom then raises the flag afresh and places the leader using the new room's data. A leader who was placed in the first room is likewise placed again in the second, which matches what happens now.

One assumption has to be checked: SetEnterRoomPosition must still know the entrance some frames after the room became ready. It takes only the character, so the position presumably comes from room data the manager holds while the room is active. There may also be one frame in which a newly created leader stands at the field's own position before being placed. The portals exist by then, so it is worth confirming that it cannot touch one in that frame.

For callers nothing changes in shape: the field scene director creates the object and calls Start with the same four arguments, and the housing tests fetch it from the field as the mode scene. A test should open a room without a leader, add one a few updates later, and check that it stands at the entrance and that the states' character is that leader. It should then move the leader and update again to show that it is not pulled back. A second case should swap the leader and expect the new one in the parameter with its position untouched.

@@ -6,6 +6,8 @@
 	/// then makes its portals, puts the player where it comes in, and runs the room editor's states
 	/// (HousingStateManager) on it with the housing menu: walking
 	/// through the room, or, when the room was entered for editing, placing pieces and saving. A
+	/// leader that the field does not have yet when the room is ready is put there as soon as it
+	/// appears, and the states are given the leader that the field has now. A
 	/// room change asked of the field (MapChangeForHousingRoom) sends the enter-room request and
 	/// waits for the room again. Leaving the house (the Finish state) ends the housing and the mode.
 	/// </summary>
@@ -24,6 +26,8 @@
 		Phase _phase;
 		bool _applied;
 		bool _finished;
+		// The room is ready, but no leader has been put where it comes in yet.
+		bool _enterPositionPending;
 		UIFieldMiniMapNameFrame _placeName = new UIFieldMiniMapNameFrame();
 		LegacyUIHousingMenu _menu;
 		HousingGeneralParameter _param;
@@ -75,20 +79,14 @@
 					housingManager.LoadUpdate();
 					if (housingManager.IsReady())
 					{
-						// The room's portals, and the player where it comes in.
-						housingManager.CreateRoomGimmicks(_field, _masterDatas);
-						Character leader = _field.GetLeaderCharacter();
-						if (leader != null)
-						{
-							housingManager.SetEnterRoomPosition(leader);
-						}
-						CreateEditor(housingManager);
-						_phase = Phase.Run;
+						EnterRoom(housingManager);
 					}
 				}
 				break;
 			case Phase.Run:
 				housingManager.LoadUpdate();
+				// Before the states, so that they find a late leader in its place.
+				UpdateLeader(housingManager);
 				_menu.Update();
 				HousingGridPosition pos;
 				if (_menu.TakeTappedGrid(new HousingGridPosition(_param.housingData.roomSize), out pos))
@@ -105,6 +103,43 @@
 					_finished = true;
 				}
 				break;
+			}
+		}
+
+		/// <summary>
+		/// The room is ready: its portals, the player where it comes in, then the editor on it.
+		/// Without a leader the room opens all the same, and the placing stays pending.
+		/// </summary>
+		void EnterRoom(HousingManager housingManager)
+		{
+			housingManager.CreateRoomGimmicks(_field, _masterDatas);
+			_enterPositionPending = true;
+			UpdateLeader(housingManager);
+			CreateEditor(housingManager);
+			_phase = Phase.Run;
+		}
+
+		/// <summary>
+		/// Takes the leader that the field has now. The first one in a room is put where the player
+		/// comes in; one that replaces it later stays where it stands. The states get it either way.
+		/// </summary>
+		void UpdateLeader(HousingManager housingManager)
+		{
+			Character leader = _field.GetLeaderCharacter();
+			if (leader == null)
+			{
+				// Nobody to place. The states keep the character they have.
+				return;
+			}
+			if (_enterPositionPending)
+			{
+				housingManager.SetEnterRoomPosition(leader);
+				_enterPositionPending = false;
+			}
+			// On entering, the editor is not there yet: CreateEditor gives it the leader.
+			if (_param != null)
+			{
+				_param.character = leader;
 			}
 		}
 
@@ -120,6 +155,7 @@
 			_param.housingData = data;
 			_param.field = _field;
 			_param.roomController = data.roomController;
+			// null when the field has no leader yet: UpdateLeader sets it when one appears.
 			_param.character = _field.GetLeaderCharacter();
 			_param.editCollider = new UnityEngine.GameObject("HousingEditCollider");
 			_param.housingMenu = _menu;
